Paging between fisheries in the gear window throws away what the player was looking at. If I pick a level 2 rod in one fishery, step to the next fishery and come back, the window jumps back to whatever rod the equipped-rod fallback picks, and to that rod's tab. The rod and tab chosen in each fishery should stay in place while the window is open, so that comparing rods across fisheries does not mean picking them again each time. A remembered rod that no longer exists, for example after an evolve used it up, must not be shown.

Today the selection lives in two fields, `selectedRod` and `selectedTabLevel`, and there is only one of each for the whole window. `OnPreviousFisheryButtonClicked` and `OnNextFisheryButtonClicked` move `currentFisheryIndex`, call `ClearOnFisheryChange`, which sets `selectedRod` to null, and then call `SetupWindow`. In `ConvertStateModelToWindowModel`, a null `selectedRod` is rebuilt from `model.EquippedRod`, and the tab level is taken from that rod's `Level`. Nothing records what the player had picked in the fishery they just left, so coming back to it always starts again from the equipped rod.

It gets worse because of how `model.EquippedRod` behaves during paging. When the equipped rod is not in the current fishery's `rods`, the conversion overwrites it with the first rod that has visible assigned lures. Take fisheries A and B. On A the equipped rod is R1 at level 1. The player clicks tab 2, and the conversion selects R2, the first level 2 rod. Next goes to B, so `model.EquippedRod` becomes B's first rod with lures. Previous goes back to A. That rod is not in A's rods, so `EquippedRod` falls back to A's first rod with visible lures, and `selectedRod` is rebuilt from it. The window shows R1 and tab 1, and R2 on tab 2 is lost. With the change, the return to A brings back R2 and tab 2, and `TabLevelChanged` is true so the window actually switches tabs.

I want a small per-fishery memory: a dictionary from `FisheryModel` to a private nested `RememberedSelection` that holds the rod and the tab level. I key it by the fishery model itself rather than by the list index. The instances in `allFisheries` come from `Game.FisheryManager.GetFishery`, and the existing code already depends on their equality through `IndexOf`. Keying by model therefore behaves the same way and does not break if the list is rebuilt in a different order.

Where to write the memory is the main design choice. I could store it in `ClearOnFisheryChange`, but both paging handlers change `currentFisheryIndex` before they call it, so at that point the index already names the new fishery. Storing at the end of each conversion avoids that. The conversion is the one place where the final `selectedRod` and `selectedTabLevel` for the shown fishery are settled. Every path that changes the selection already ends in `SetupWindow`: rod clicks, tab clicks, a successful evolve, equipping, and the `MarkRodAsSeen` callback. So the memory always matches what was last drawn, and `ClearOnFisheryChange` can keep doing only what it does now.

Restoring goes in the branch that runs when `selectedRod == null`. The remembered selection is tried first, and the existing equipped-rod rebuild, including the tutorial fallback to tab 1, only runs when nothing usable is remembered. `needTabLevelChange` is still set to true in that branch either way. A restored tab must reach the window, just as a rebuilt one does.

Validation matters because rods can disappear. An evolve consumes the rods chosen in `GearEvolveWindowState`, and the backpack may change in other ways too. Before restoring, I check that the remembered rod is still in `rods` for the fishery. If it is not, I drop that entry and fall back to the equipped rod. I remember the tab level separately from the rod's own level on purpose. After a click on a tab that has no rod, the existing `tabChanged` handling keeps the old rod but still reports the clicked level. Remembering both values brings back exactly that state rather than quietly changing it.

When no rod is selected at all, for example a player in the tutorial with no rods, I remove the entry instead of storing a null rod. The fishery then keeps going through the equipped-rod path, which is what it does today.

The memory should last only while the state runs, so I empty it in `OnStartState` next to `MakeFisheryList`. This way a new session starts from the equipped rod as before, and stale rod references from an earlier session cannot come back.

This feature also gives me a reason to break the long conversion method into steps, because the selection logic becomes the central part and is easier to follow in its own methods. `ResolveFisheryIndex` keeps both fishery rules as they are. The `InitialFishery` fill from the equipped rod's fishery id still runs on every conversion, and the index lookup still runs only while `currentFisheryIndex` is -1, with the same fallback to 0. `ResolveSelection` returns `needTabLevelChange` and contains the null-rod rebuild, now trying the memory first, and the existing `tabChanged` pick of the first rod at `selectedTabLevel`. `ResolveRodsLockState` keeps the existing order, where later checks overwrite earlier ones. It reads the `extendedGear` field, which is assigned before it is called. The returned `GearWindow.Model` keeps all its fields and values.

I also considered keeping the selection around by simply not clearing `selectedRod` on fishery change. That fails because a rod from fishery A is never in B's `rods`. `tabChanged` handling would not rescue it, and B would then show a rod that belongs to another fishery. Clearing and restoring per fishery is the approach that keeps each fishery's view correct.

Equipping and paging still interact as before. `OnEquipButtonClicked` writes `stateModel.EquippedRod`, and the paging fallback still replaces it in other fisheries. The memory only affects `selectedRod` and `selectedTabLevel`, so lock state, the equipped-rod display and the `rodEquipped` event do not change. After an evolve, `tabChanged` still makes the next conversion pick the first rod at the current tab. That result is then remembered, so coming back later shows the rod that came out of the evolve. It will not try to show a consumed one.

Several comments describe the old behaviour and need to change: the file header, the `selectedRod` field summary, which says the rebuild comes from the equipped rod, and the previous-fishery summary, which says the conversion reselects from the equipped rod. I update all three and add a summary for the new dictionary and for `ClearOnFisheryChange`, so the clear-then-restore contract is written down.

A test should cover the A→B→A round trip and expect R2 and tab 2 with `TabLevelChanged` true. It should cover a remembered rod that has left the backpack and expect the equipped-rod fallback with the entry dropped. It should cover a remembered tab that has no rod at its level and expect the old rod with the clicked level. It should cover a restart of the state and expect no memory. It should also check that a fishery with no rods still gets tab 1 and a null selection.

@@ -4,8 +4,10 @@
  * set up. MakeFisheryList fills the fishery list in OnStartState, and
  * ConvertStateModelToWindowModel indexes into that list. Window and perks-panel events are
  * subscribed in OnResumeState and removed in OnPauseState. Most handlers change the selection
- * fields or call a manager, then call SetupWindow so the model is rebuilt. Equipping a rod is
- * reported to outside listeners through rodEquipped.
+ * fields or call a manager, then call SetupWindow so the model is rebuilt. The rod and tab last
+ * shown in each fishery are remembered while the state runs, so paging back to a fishery shows
+ * the same selection again. Equipping a rod is reported to outside listeners through
+ * rodEquipped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
 		private ICollection<RodModel> rods;
 
 		/// <summary>
-		/// Null means the selection has to be rebuilt from the equipped rod. It is cleared on every
-		/// fishery change.
+		/// Null means the selection has to be rebuilt, first from what was remembered for the
+		/// current fishery and otherwise from the equipped rod. It is cleared on every fishery
+		/// change.
 		/// </summary>
 		private RodModel selectedRod = null;
 		private int selectedTabLevel = 1;
@@ -52,28 +55,17 @@
 		/// </summary>
 		private bool tabChanged = false;
 
+		/// <summary>
+		/// The rod and tab last shown for each fishery. Every conversion refreshes the entry of the
+		/// fishery it shows, and OnStartState empties it, so it only lasts while the state runs.
+		/// </summary>
+		private Dictionary<FisheryModel, RememberedSelection> rememberedSelections = new Dictionary<FisheryModel, RememberedSelection>();
+
 		public event Action<RodModel> rodEquipped;
 
 		protected override GearWindow.Model ConvertStateModelToWindowModel(GearWindowState.Model model)
 		{
-			// With no initial fishery given, the fishery is taken from the equipped rod's fishery
-			// id.
-			if (model.EquippedRod != null && model.InitialFishery == null)
-				model.InitialFishery = Game.FisheryManager.GetFishery(model.EquippedRod.Fishery.Id);
-
-			// Runs only once. It tries the initial fishery, then the manager's current fishery,
-			// and falls back to index 0 when IndexOf finds neither in the list, for example a
-			// date-locked fishery that MakeFisheryList left out.
-			if (currentFisheryIndex == -1)
-			{
-				if (model.InitialFishery == null)
-					currentFisheryIndex =  allFisheries.IndexOf(Game.FisheryManager.CurrentFisheryModel);
-				else
-					currentFisheryIndex = allFisheries.IndexOf(model.InitialFishery);
-
-				if (currentFisheryIndex == -1)
-					currentFisheryIndex = 0;
-			}
+			ResolveFisheryIndex(model);
 
 			FisheryModel currentFishery = allFisheries[currentFisheryIndex];
 			extendedGear = Game.PlayerManager.Player.Backpack.GetExtendedGear(allFisheries[currentFisheryIndex].ExtendedGearContentModel.Id);
@@ -84,42 +76,10 @@
 			if (model.EquippedRod == null || !rods.Contains(model.EquippedRod))
 				model.EquippedRod = rods.FirstOrDefault(rod => rod.VisibleAssignedLures.Count > 0);
 
-			// This tells the window to switch tabs. It is true after a tab change or when the
-			// selection was just rebuilt from the equipped rod.
-			bool needTabLevelChange = tabChanged;
-			if (selectedRod == null)
-			{
-				selectedRod = model.EquippedRod;
-				if (selectedRod != null)
-					selectedTabLevel = selectedRod.Level;
-				else
-					selectedTabLevel = 1; //tutorial player case
-
-				needTabLevelChange = true;
-			}
-
-			if (tabChanged)
-			{
-				// If no rod has that level, selectedRod stays as it was. For example, clicking tab
-				// 3 with rods only at levels 1 and 2 keeps the old rod but still sends level 3.
-				RodModel rod = rods.FirstOrDefault(r => r.Level == selectedTabLevel);
-				if (rod != null)
-					selectedRod = rod;
-
-				tabChanged = false;
-			}
-
-			// Later checks overwrite earlier ones, so AreRodsLocked wins over the level lock, and
-			// the level lock wins over a missing equipped rod. For example, player level 5,
-			// MinLevelToUnlockRods 8 and no equipped rod gives LockedByLevel.
-			var rodsLockState = GearWindow.Model.RodsLockState.Unlocked;
-
-			if (model.EquippedRod == null)
-				rodsLockState = GearWindow.Model.RodsLockState.Locked;
-			if (extendedGear.MinLevelToUnlockRods > Game.PlayerManager.Player.Profile.Level)
-				rodsLockState = GearWindow.Model.RodsLockState.LockedByLevel;
-			if (extendedGear.AreRodsLocked)
-				rodsLockState = GearWindow.Model.RodsLockState.Locked;
+			bool needTabLevelChange = ResolveSelection(currentFishery, model.EquippedRod);
+			RememberSelection(currentFishery);
+
+			var rodsLockState = ResolveRodsLockState(model.EquippedRod);
 
 			// One-shot flag: it is returned once and then cleared, so later setups do not force
 			// the perks panel open again.
@@ -142,10 +102,130 @@
 			};
 		}
 
+		private void ResolveFisheryIndex(GearWindowState.Model model)
+		{
+			// With no initial fishery given, the fishery is taken from the equipped rod's fishery
+			// id.
+			if (model.EquippedRod != null && model.InitialFishery == null)
+				model.InitialFishery = Game.FisheryManager.GetFishery(model.EquippedRod.Fishery.Id);
+
+			if (currentFisheryIndex != -1)
+				return;
+
+			// Runs only once. It tries the initial fishery, then the manager's current fishery,
+			// and falls back to index 0 when IndexOf finds neither in the list, for example a
+			// date-locked fishery that MakeFisheryList left out.
+			if (model.InitialFishery == null)
+				currentFisheryIndex =  allFisheries.IndexOf(Game.FisheryManager.CurrentFisheryModel);
+			else
+				currentFisheryIndex = allFisheries.IndexOf(model.InitialFishery);
+
+			if (currentFisheryIndex == -1)
+				currentFisheryIndex = 0;
+		}
+
+		/// <summary>
+		/// Settles selectedRod and selectedTabLevel for the fishery and returns whether the window
+		/// has to switch tabs. That is true after a tab change or when the selection was just
+		/// rebuilt, either from the fishery's remembered selection or from the equipped rod.
+		/// </summary>
+		private bool ResolveSelection(FisheryModel fishery, RodModel equippedRod)
+		{
+			bool needTabLevelChange = tabChanged;
+			if (selectedRod == null)
+			{
+				if (!RestoreSelection(fishery))
+				{
+					selectedRod = equippedRod;
+					if (selectedRod != null)
+						selectedTabLevel = selectedRod.Level;
+					else
+						selectedTabLevel = 1; //tutorial player case
+				}
+
+				needTabLevelChange = true;
+			}
+
+			if (tabChanged)
+			{
+				// If no rod has that level, selectedRod stays as it was. For example, clicking tab
+				// 3 with rods only at levels 1 and 2 keeps the old rod but still sends level 3.
+				RodModel rod = rods.FirstOrDefault(r => r.Level == selectedTabLevel);
+				if (rod != null)
+					selectedRod = rod;
+
+				tabChanged = false;
+			}
+
+			return needTabLevelChange;
+		}
+
+		/// <summary>
+		/// Brings back the rod and tab last shown for the fishery. A remembered rod that is no
+		/// longer among the fishery's rods, for example one used up by an evolve, is forgotten and
+		/// false is returned, so the caller falls back to the equipped rod.
+		/// </summary>
+		private bool RestoreSelection(FisheryModel fishery)
+		{
+			RememberedSelection remembered;
+			if (!rememberedSelections.TryGetValue(fishery, out remembered))
+				return false;
+
+			if (remembered.Rod == null || !rods.Contains(remembered.Rod))
+			{
+				rememberedSelections.Remove(fishery);
+				return false;
+			}
+
+			selectedRod = remembered.Rod;
+			selectedTabLevel = remembered.TabLevel;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores what the window is about to show for the fishery. The tab level is kept apart
+		/// from the rod's level, because a tab without rods keeps the old rod selected. Nothing is
+		/// kept while no rod is selected, so such a fishery keeps rebuilding from the equipped rod.
+		/// </summary>
+		private void RememberSelection(FisheryModel fishery)
+		{
+			if (selectedRod == null)
+			{
+				rememberedSelections.Remove(fishery);
+				return;
+			}
+
+			rememberedSelections[fishery] = new RememberedSelection
+			{
+				Rod = selectedRod,
+				TabLevel = selectedTabLevel
+			};
+		}
+
+		/// <summary>
+		/// Later checks overwrite earlier ones, so AreRodsLocked wins over the level lock, and the
+		/// level lock wins over a missing equipped rod. For example, player level 5,
+		/// MinLevelToUnlockRods 8 and no equipped rod gives LockedByLevel.
+		/// </summary>
+		private GearWindow.Model.RodsLockState ResolveRodsLockState(RodModel equippedRod)
+		{
+			var rodsLockState = GearWindow.Model.RodsLockState.Unlocked;
+
+			if (equippedRod == null)
+				rodsLockState = GearWindow.Model.RodsLockState.Locked;
+			if (extendedGear.MinLevelToUnlockRods > Game.PlayerManager.Player.Profile.Level)
+				rodsLockState = GearWindow.Model.RodsLockState.LockedByLevel;
+			if (extendedGear.AreRodsLocked)
+				rodsLockState = GearWindow.Model.RodsLockState.Locked;
+
+			return rodsLockState;
+		}
+
 		protected override void OnStartState()
 		{
 			base.OnStartState();
 
+			rememberedSelections.Clear();
 			MakeFisheryList();
 		}
 
@@ -202,6 +282,10 @@
 			window.oldPerksPanel.openPerkShuffleWindow -= OnOpenPerkShuffleWindow;
 		}
 
+		/// <summary>
+		/// Drops only the live selection. The fishery being left was already remembered by the
+		/// last conversion, and the next conversion restores the new fishery's entry if it has one.
+		/// </summary>
 		private void ClearOnFisheryChange()
 		{
 			selectedRod = null;
@@ -299,7 +383,8 @@
 
 		/// <summary>
 		/// Stops at the first fishery and does not wrap around. Clearing selectedRod makes the
-		/// conversion reselect from the equipped rod.
+		/// conversion restore the selection remembered for the new fishery, or reselect from the
+		/// equipped rod when nothing usable is remembered.
 		/// </summary>
 		private void OnPreviousFisheryButtonClicked()
 		{
@@ -383,6 +468,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The rod and tab level last shown for one fishery.
+		/// </summary>
+		private class RememberedSelection
+		{
+			public RodModel Rod;
+			public int TabLevel;
+		}
 
 		/// <summary>
 		/// Setup input for this state. InitialFishery only affects the first fishery pick, and
